Preparing a document for printing always loads costs, barcodes and multicodes, even when the chosen template prints none of them. Barcodes alone cost one service call per stock code, so a long document waits for data nobody reads.

Let the caller of DoldurAsync say which of these three it needs, in any combination, including none. Everything else the preload gathers should still be loaded whatever the choice. Existing calls that pass only the document, with or without a cancellation token, must keep compiling and keep loading everything, as they do today.

DoldurAsync takes a document and a cancellation token and nothing else, so a caller has no way to say what its template will actually read. The last stage holds three guarded steps, maliyet, barkod and multikod, and each of them starts whenever the run gets that far. The only thing that stops the cost step early is an empty stock code list, and the only early exit the multicode step describes is a missing account code. Neither has anything to do with whether the data is wanted.

The barcode step is where this hurts most. Its own comment says barcodes are fetched one stock code at a time, and the loop runs over the whole of stokKodlari. The multicode comment says its entries are keyed by the account code plus the stock code, so it probably makes one lookup per stock code as well. The cost step is a different case: it looks like a single request for the whole list, but it is still pointless work when a template shows no costs.

I limit the choice to these three steps. They are already independent: the Turkish comment above them says each is protected separately and that a failure in one does not stop the others, so leaving one out cannot starve another. The earlier stages are not like that. The summary on DoldurAsync says stock cards load first because definition names, colours and sizes depend on them. Making those selectable would mean deciding what happens when a dependent part is asked for without its base, and that is a larger design than this need calls for.

For the shape of the choice I prefer a flags enum over three booleans. Three adjacent bool arguments are easy to swap at a call site, while a combination such as Maliyet | Barkod reads as what it means. I nest it in the class, next to KodKumesi, which is already a public type living beside the method it serves. Its zero value is Temel, meaning only the base data, and Tumu combines all three parts.

Compatibility decides how the parameter arrives. Appending an optional third parameter to the present method would keep ordinary calls compiling, but it would change the signature for already built callers and for anyone converting the method to a delegate. So the two-argument signature stays, with its default token, and forwards to a new overload with Tumu. In the new overload the token is required. If it were optional, a call such as DoldurAsync(evrak, default) could match both methods, because the default literal converts to the enum as well as to the token. With three required parameters, a two-argument call can only mean the existing method.

Inside the steps, the check goes at the top of each lambda rather than around the GuvenliAdim calls. The cost step already leaves that way when there are no stock codes, so the new condition joins that one, and the other two steps get the same kind of early return. An omitted step then completes without reaching its service, and without reading the calculation mode parameter in the case of costs. The sequence of the three steps is untouched.

Take a document with 40 distinct stock codes whose barcode lookups all succeed. Under the present lines, DoldurAsync(evrak, ct) starts the cost step and then makes 40 barcode calls, whatever the template prints. Under the new lines the same call passes Tumu, whose value is 7, so every HasFlag test holds and the 40 barcode calls still happen. Passing OnYuklemeKapsami.Maliyet, value 1, keeps the cost step, while the Barkod test on bit 2 and the MultiKod test on bit 4 both fail, so neither of those steps goes further. Passing Temel returns early from all three.

Omitting a part means the store holds no entry for it from this run. How a template reacts to a missing barcode or cost depends on the store and still has to be checked by whoever narrows the scope, so the documentation says plainly that omitted parts are not written. Costs have a way back, since the header notes that MaliyetleriDoldurAsync can fetch the ones still missing. I word that carefully in the enum, because that method works from order and stock movement lines and should not be presented as a full replacement.

The opening comment of the file says DoldurAsync drives the whole run, which would be slightly misleading once parts can be left out, so it needs to mention the scope. The comment on the cost step's early return must also name both reasons for leaving. The existing summary about load order belongs with the overload that has the body, and the short overload gets its own summary saying it loads every part.

A test should pin down the forwarding first: the two-argument call has to reach the cost, barcode and multicode services exactly as a call with Tumu does. After that, each single flag should reach only its own service, a pair such as Maliyet | MultiKod should reach those two and leave barcodes alone, and Temel should reach none of them while stock cards still land in the store. An empty stock list with Maliyet requested should still send no cost request, since that condition now shares a line with the new one.

@@ -2,7 +2,8 @@
  * Gathers, ahead of printing, the lookup data that a document's print template reads: stock cards,
  * projects, responsibility centres, definition names, colours, sizes, services, accounts, the
  * representative, costs, barcodes and multicodes. Each result is stored in the document's
- * YazdirmaOnYuklemesi. DoldurAsync drives the whole run. KodKumeleri first collects distinct
+ * YazdirmaOnYuklemesi. DoldurAsync drives the whole run; costs, barcodes and multicodes can be
+ * left out of it through OnYuklemeKapsami. KodKumeleri first collects distinct
  * stock, project and centre codes from the movement lines, the stock cards are then loaded in
  * bulk, and those cards supply the codes for definition names, colours and sizes.
  * MaliyetleriDoldurAsync can be called on its own to fetch only the costs still missing from that
@@ -37,11 +38,25 @@
     public static class EvrakYazdirmaOnYukleyici
     {
         /// <summary>
+        /// Evrağı tüm bölümleriyle (maliyet, barkod ve multikod dahil) önceden doldurur.
+        /// </summary>
+        public static Task DoldurAsync(Evrak evrak, CancellationToken ct = default)
+            => DoldurAsync(evrak, OnYuklemeKapsami.Tumu, ct);
+
+        /// <summary>
         /// Evrağı önceden doldurur. <b>Sıra önemli:</b> stok kartları önce yüklenir —
         /// tanım adları (marka, üretici, grup, sektör, model, reyon) ile renk/beden
         /// bu kartlara bağlı olduğundan onlar da ardından doldurulur.
         /// </summary>
-        public static async Task DoldurAsync(Evrak evrak, CancellationToken ct = default)
+        /// <param name="evrak">Ön yüklemesi doldurulacak evrak.</param>
+        /// <param name="kapsam">
+        /// Temel verilere ek olarak getirilecek bölümler. Kapsam dışı bırakılan bölüm için
+        /// servis çağrısı yapılmaz ve ön yüklemeye kayıt yazılmaz.
+        /// </param>
+        /// <param name="ct">İptal belirteci.</param>
+        // ct is required here on purpose: were it optional, DoldurAsync(evrak, default) could match
+        // both overloads.
+        public static async Task DoldurAsync(Evrak evrak, OnYuklemeKapsami kapsam, CancellationToken ct)
         {
             // The outer try means a failure anywhere in steps 1–6 skips every later step,
             // including step 7, and is logged under a single key. Cancellation exceptions are
@@ -159,8 +174,9 @@
                 // Her adım ayrı korunur; birinin hatası diğerlerini durdurmaz.
                 await GuvenliAdim("maliyet", async () =>
                 {
-                    // With no stock codes, no cost request is sent at all.
-                    if (stokKodlari.Count == 0)
+                    // With no stock codes, or with costs left out of the scope, no cost request is
+                    // sent at all.
+                    if (stokKodlari.Count == 0 || !kapsam.HasFlag(OnYuklemeKapsami.Maliyet))
                         return;
                     // The calculation mode is read from the user parameter. Costs are stored under
                     // both the stock code and this mode, which is how MaliyetleriDoldurAsync later
@@ -176,6 +192,8 @@
                 }).ConfigureAwait(false);
                 await GuvenliAdim("barkod", async () =>
                 {
+                    if (!kapsam.HasFlag(OnYuklemeKapsami.Barkod))
+                        return;
                     // Barcodes are fetched one stock code at a time. An exception on one code ends
                     // the rest of this barcode loop, but GuvenliAdim still lets the multicode step
                     // run.
@@ -188,6 +206,8 @@
                 }).ConfigureAwait(false);
                 await GuvenliAdim("multikod", async () =>
                 {
+                    if (!kapsam.HasFlag(OnYuklemeKapsami.MultiKod))
+                        return;
                     // Multicodes are keyed by the document's account code plus the stock code.
                     // With no account code, the step is skipped.
                     var cariKodu = evrak.cari?.cari_kod ?? "";
@@ -379,5 +399,30 @@
         /// consumes.
         /// </summary>
         public sealed record KodKumesi(List<string> Stoklar, List<string> Projeler, List<string> Merkezler);
+
+        /// <summary>
+        /// DoldurAsync'in temel verilere ek olarak getireceği bölümler; değerler birleştirilebilir.
+        /// </summary>
+        [Flags]
+        public enum OnYuklemeKapsami
+        {
+            /// <summary>Yalnız temel veriler; maliyet, barkod ve multikod getirilmez.</summary>
+            Temel = 0,
+
+            /// <summary>
+            /// Stok maliyetleri. Kapsam dışı bırakılırsa sipariş ve stok hareketi satırlarının
+            /// maliyetleri sonradan MaliyetleriDoldurAsync ile getirilebilir.
+            /// </summary>
+            Maliyet = 1,
+
+            /// <summary>Stok barkodları (stok kodu başına bir çağrı).</summary>
+            Barkod = 2,
+
+            /// <summary>Evrağın carisine ait multikodlar (stok kodu başına bir çağrı).</summary>
+            MultiKod = 4,
+
+            /// <summary>Tüm bölümler.</summary>
+            Tumu = Maliyet | Barkod | MultiKod,
+        }
     }
 }
